RenderSurface loses updates that arrive while it cannot draw. If a build or render finishes while IsDrawing is false, or while a preview override is on, the surface still shows the old image after that state ends, until another event happens to arrive. A final render that completes during a pause even leaves the preview override stuck.

The surface should show the latest output once it can draw again, with one draw however many updates it missed. Event-driven redraws should also wait while the surface is hidden, and bursts of completed renders should cost one draw. Direct Redraw calls must still draw immediately, even when hidden.

The surface has two ways of refusing to draw, and both of them forget. Build_BuildFinished and B_RenderCompleted return at once when IsDrawing is false, and Redraw returns when IsDrawing is false or IsPreviewOverride is true. None of these places records that something was skipped. IsDrawing and IsPreviewOverride are plain auto-properties, so nothing happens when they change back either. The image is then stale until the next event or an explicit Redraw call.

Take a surface in SelectedNode mode with Node set to 12 and IsDrawing set to false. Node 12 finishes building, so Build_BuildFinished runs, sees IsDrawing false and returns. The caller then sets IsDrawing to true. Under the present lines that only stores a bool, and the old picture of node 12 remains. Under the new lines the event queues a redraw, the redraw finds drawing paused and sets _redrawMissed, and the IsDrawing setter then queues one redraw that fetches the current output.

The second case is worse, because state gets stuck as well as pixels. Suppose IsPreviewOverride and AwaitingFinalRender are both true, IsDrawing is false, and the awaited render completes. B_RenderCompleted returns on IsDrawing before it reaches the code that clears the two flags. When drawing resumes, the override is still on, so even an explicit Redraw returns early. The preview stays up until some later render arrives or a caller clears the override by hand.

The root cause is that "an update arrived" and "draw now" are treated as one decision, made partly in the event handlers. I want the handlers to report only that an update arrived. Whether it can be drawn is then decided in one place on the dispatcher thread, and a redraw that cannot happen yet becomes a remembered debt. That is what _redrawMissed holds.

A bool is enough for that debt, because Redraw fetches the output when it runs instead of drawing something carried by the event. If five updates are missed during a pause, only the newest output is worth showing, so one draw settles all of them. Queueing the outputs themselves would be the alternative, but B_RenderCompleted receives a PoolArray of bytes, and holding on to pooled buffers raises ownership questions that this class has no reason to take on.

The smallest fix would be to call QueueRedraw unconditionally whenever IsDrawing becomes true or IsPreviewOverride becomes false. I prefer not to do that. A caller that toggles the properties with no update in between would get a draw it never needed, and leaving a preview would replace the picture even when nothing newer exists. With the debt recorded, resuming without a missed update behaves as it does today.

B_RenderCompleted currently posts its own dispatcher callback for each event, while QueueRedraw folds a burst into one. Three renders completing before the dispatcher runs therefore cause three draws in LastRender mode. I route this handler through QueueRedraw too, so the same three events cause one draw. The handler carries one extra piece of information, namely that a render has arrived, because only that may end an awaited preview. It goes into _renderArrived, which the queued callback consumes.

The order of the two flags matters. B_RenderCompleted sets _renderArrived before it calls QueueRedraw, and RunQueuedRedraw clears _redrawPending before it reads _renderArrived. If the handler finds a redraw already pending, that callback has not yet cleared the pending flag, so it must still see the arrival. The present _redrawPending is a bool that is tested and then set in two steps. The build events probably fire on worker threads, since the handlers post to the dispatcher, so I make both flags ints and swap them with Interlocked.

Ending the preview belongs in RunQueuedRedraw, before any test of whether drawing is possible. An awaited render then clears AwaitingFinalRender and the override even during a pause, and only the drawing is postponed. I write the _isPreviewOverride field directly there, because going through the property would call CatchUp and could queue a second redraw just behind the one about to run. A render that arrives during a preview without AwaitingFinalRender still leaves the preview alone, as today, but it is now recorded as missed.

Visibility fits the same mechanism. A surface can be loaded and subscribed while a collapsed parent hides it, and at present each event still makes it fetch and upload a frame that nobody sees. RunQueuedRedraw now checks IsVisible, records the debt when it is false, and the IsVisibleChanged handler settles it. I keep this check out of Redraw, so a direct call still draws at once on a hidden surface. The cost is that Bitmap is no longer refreshed by events while the surface is hidden, so it still has to be checked whether any other code reads Bitmap from a hidden surface.

The new setters must not become stricter about threads than the auto-properties they replace. A caller can set IsDrawing from any thread today, whereas reading IsLoaded from the wrong thread throws in WPF. CatchUp therefore checks Dispatcher.CheckAccess first and posts itself to the dispatcher when needed. This also keeps the read of _redrawMissed on the same thread as RunQueuedRedraw, so a resume from a worker thread cannot slip between a failed draw and the recording of it.

CatchUp also requires IsLoaded. When a surface is put back into the tree, it can become visible before its Loaded event is raised, and OnLoaded queues a redraw of its own. Without the check, a surface with an old debt could draw twice on the way back in. The same check makes the property setters harmless during construction, when nothing has been missed and no redraw is wanted yet.

Pauses can overlap, and that needs no special handling. If IsDrawing becomes true while the preview override is still on, CatchUp queues a redraw, Redraw finds the override and records the debt again, and clearing the override later settles it. Redraw resets _redrawMissed only once it has passed both conditions. A direct Redraw call made during a pause is remembered too. One consequence for callers is that leaving a preview now replaces the preview picture by itself, but only if an update was missed during it.

Tests should run on an STA thread with a pumped dispatcher and a surface hosted in a window. They should pin down that an update during IsDrawing = false leads to exactly one draw after resuming, that several missed updates still lead to one, and that resuming with nothing missed draws nothing. An awaited render during a pause must leave both preview flags false and appear on resume. A hidden surface must ignore events until it is shown, yet respond to a direct Redraw, and setting IsDrawing from a worker thread must not throw.

@@ -2,14 +2,20 @@
  * Shows terrain render output in an Image by writing raw pixel bytes into a reused
  * WriteableBitmap. Mode picks the event that triggers drawing. UpdateBuildSubscription attaches
  * BuildOrchestrator.NodeFinished for SelectedNode or B.RenderCompleted for LastRender, and only
- * while loaded. The handlers post redraws to the dispatcher at Render priority. Redraw fetches
- * bytes and passes them through DrawFromBytes, EnsureBitmap and WritePixels. IsPreviewOverride
- * makes Redraw return until a render arrives while AwaitingFinalRender is set.
+ * while loaded. The handlers only report that an update arrived: QueueRedraw folds a burst into
+ * one post to the dispatcher at Render priority, and RunQueuedRedraw decides there whether it can
+ * be drawn. Redraw fetches bytes and passes them through DrawFromBytes, EnsureBitmap and
+ * WritePixels. IsPreviewOverride makes Redraw return until a render arrives while
+ * AwaitingFinalRender is set.
+ *
+ * An update that cannot be drawn yet (drawing paused, preview override on, surface hidden) is
+ * remembered in _redrawMissed. CatchUp settles it with a single redraw once the obstacle is gone.
  */
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
 using Serilog;
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,15 +26,41 @@
 
 internal sealed class RenderSurface : Image {
 	/// <summary>
-	/// True while a redraw is posted but not yet run, so QueueRedraw can fold a burst of events
-	/// into one draw.
-	/// </summary>
-	private bool _redrawPending;
+	/// 1 while a redraw is posted but not yet run, so QueueRedraw can fold a burst of events
+	/// into one draw. It is an int so that Interlocked can swap it from any thread.
+	/// </summary>
+	private int _redrawPending;
+	/// <summary>
+	/// 1 when a render has completed since the last queued redraw ran. Only such a render may end
+	/// a preview override that is waiting for the final result.
+	/// </summary>
+	private int _renderArrived;
+	/// <summary>
+	/// True when a redraw was wanted but could not be drawn. One flag covers any number of missed
+	/// updates, because Redraw always fetches the latest output.
+	/// </summary>
+	private bool _redrawMissed;
+	private bool _isDrawing = true;
+	private bool _isPreviewOverride;
 	private RenderSurfaceMode _mode;
 
 	public WriteableBitmap? Bitmap { get; private set; }
 	public WriteableBitmap? Overlay { get; set; }
-	public bool IsDrawing { get; set; } = true;
+	/// <summary>
+	/// While false, nothing is drawn. Redraws wanted in the meantime are remembered, and turning
+	/// drawing back on runs a single one for the latest output.
+	/// </summary>
+	public bool IsDrawing {
+		get => _isDrawing;
+		set {
+			if (_isDrawing == value)
+				return;
+
+			_isDrawing = value;
+			if (value)
+				CatchUp();
+		}
+	}
 	public RenderSurfaceMode Mode {
 		get => _mode;
 		set {
@@ -47,12 +79,27 @@
 
 	public int Node { get; set; }
 	public string Port { get; set; } = string.Empty;
-	public bool IsPreviewOverride { get; set; }
+	/// <summary>
+	/// While true, Redraw leaves the current picture alone. Switching it off shows the latest
+	/// output if an update was missed during the preview.
+	/// </summary>
+	public bool IsPreviewOverride {
+		get => _isPreviewOverride;
+		set {
+			if (_isPreviewOverride == value)
+				return;
+
+			_isPreviewOverride = value;
+			if (!value)
+				CatchUp();
+		}
+	}
 	public bool AwaitingFinalRender { get; set; } = false;
 
 	public RenderSurface() {
 		Loaded += OnLoaded;
 		Unloaded += OnUnloaded;
+		IsVisibleChanged += OnVisibleChanged;
 	}
 
 	private void OnLoaded(object sender, RoutedEventArgs e) {
@@ -60,6 +107,12 @@
 
 		if (Mode != RenderSurfaceMode.None)
 			QueueRedraw();
+	}
+
+	private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+		// Queued redraws are held back while the surface is hidden, so they are made up for here.
+		if (IsVisible)
+			CatchUp();
 	}
 
 	private void OnUnloaded(object sender, RoutedEventArgs e) {
@@ -87,30 +140,18 @@
 	}
 
 	private void B_RenderCompleted((Map map, PoolArray<byte> bytes) output, Node node) {
-		// When a preview override is active, only a render arriving while AwaitingFinalRender is
-		// set gets through. It clears both flags, because Redraw returns early while the override
-		// is on.
 		if (Mode == RenderSurfaceMode.SelectedNode && node.Id != Node)
 			return;
-		if (!IsDrawing)
-			return;
-		Dispatcher.BeginInvoke(DispatcherPriority.Render, () => {
-			if (IsPreviewOverride) {
-				if (!AwaitingFinalRender)
-					return;
-
-				AwaitingFinalRender = false;
-				IsPreviewOverride = false;
-			}
-
-			Redraw();
-		});
+
+		// The arrival is noted before queueing, so a redraw that is already posted still sees it.
+		// RunQueuedRedraw uses it to end a preview override that awaits the final render.
+		Interlocked.Exchange(ref _renderArrived, 1);
+		QueueRedraw();
 	}
 
 	private void Build_BuildFinished(Node node, BuildResult result, BuildContext buildContext) {
-		if (!IsDrawing)
-			return;
-
+		// IsDrawing is not tested here. A paused surface still has to learn that it missed an
+		// update, and Redraw records that.
 		if (Mode == RenderSurfaceMode.SelectedNode && node.Id != Node)
 			return;
 
@@ -120,21 +161,60 @@
 	private void QueueRedraw() {
 		Log.Verbose("Queue draw");
 		// For example, three events before the dispatcher runs post one draw: the first sets the
-		// flag and the other two return. The flag is cleared before drawing, so an event during
-		// the draw queues another.
-		if (_redrawPending)
-			return;
-
-		_redrawPending = true;
-		Dispatcher.BeginInvoke(DispatcherPriority.Render, () => {
-			_redrawPending = false;
-			Redraw();
-		});
+		// flag and the other two return.
+		if (Interlocked.Exchange(ref _redrawPending, 1) == 1)
+			return;
+
+		Dispatcher.BeginInvoke(DispatcherPriority.Render, RunQueuedRedraw);
+	}
+
+	private void RunQueuedRedraw() {
+		// The pending flag is cleared first, so an event during the draw queues another.
+		Interlocked.Exchange(ref _redrawPending, 0);
+
+		// The awaited render ends the preview even if it cannot be drawn yet. The field is written
+		// directly, because the property would queue a second redraw through CatchUp.
+		bool renderArrived = Interlocked.Exchange(ref _renderArrived, 0) == 1;
+		if (renderArrived && IsPreviewOverride && AwaitingFinalRender) {
+			AwaitingFinalRender = false;
+			_isPreviewOverride = false;
+		}
+
+		// Nobody sees a hidden surface, so the fetch and the upload wait for OnVisibleChanged.
+		if (!IsVisible) {
+			_redrawMissed = true;
+			return;
+		}
+
+		Redraw();
+	}
+
+	/// <summary>
+	/// Queues one redraw if any was missed. Called whenever something that held drawing back goes
+	/// away. If another obstacle remains, the redraw is simply recorded as missed again.
+	/// </summary>
+	private void CatchUp() {
+		// The properties that lead here may be set from any thread, but IsLoaded may only be read
+		// on the dispatcher thread.
+		if (!Dispatcher.CheckAccess()) {
+			Dispatcher.BeginInvoke(DispatcherPriority.Render, CatchUp);
+			return;
+		}
+
+		// Before Loaded there is nothing to do, because OnLoaded queues a redraw itself.
+		if (!_redrawMissed || !IsLoaded)
+			return;
+
+		QueueRedraw();
 	}
 
 	public void Redraw() {
-		if (!IsDrawing || IsPreviewOverride)
-			return;
+		if (!IsDrawing || IsPreviewOverride) {
+			_redrawMissed = true;
+			return;
+		}
+
+		_redrawMissed = false;
 		Log.Verbose("Draw");
 		switch (Mode) {
 			case RenderSurfaceMode.SelectedNode:
